An entity can have several schemas, and each carries a nullable default mark and a name. The class only stores those values. Nothing says what an unset mark means, marking one schema as default leaves any earlier default marked, and every consumer has to write its own search for the schema to use. We want the schema class to answer these questions itself: whether a schema is the default, which schema of an entity applies for a given name or for no name, and how to move the default without leaving two. Ambiguous data must be reported, not silently resolved. Existing properties and stored columns stay as they are.

The class is a persistent entity whose members are abstract properties mapped to columns. Two of them matter here. `Name` is mandatory, while `Default` is a `Nullable<bool>` on `entSchDefault`, a column that, unlike `entSchName`, does not declare `CanBeNull = false`. Each schema also points at its entity through `Ent`, on the mandatory column `idEnt`. A default mark on a row that references an entity only makes sense if several schemas can share that entity, so I read the mark as choosing one among those siblings.

The trouble is that this rule lives nowhere in the code. The comment on `Default` says only "EntitySchema default", so a reader cannot tell whether null means "not the default" or "not decided". The setter is a plain property with no knowledge of siblings. Anyone who promotes a schema has to remember to demote the previous one, and anyone who needs a schema has to loop over the candidates and interpret three states.

Take an entity with three schemas: Orders with `Default` null, Export with true and Import with false. Someone wants Import to be the default and sets `Default` to true on it. With the present members the result is null, true, true, which is two defaults, and whichever a consumer meets first wins. With `MakeDefault` called on Import and given the three schemas, Export becomes false, Import becomes true and Orders keeps its null, so exactly one default remains.

I start with two small questions on the instance. `IsDefault` returns `Default.GetValueOrDefault()`, so null and false both give false, and the comment on the property now states that reading. `HasName` compares with `StringComparison.Ordinal`. I choose an exact comparison because the name is an identifier and should not depend on the culture of the machine; if the database collation ignores case, the in-memory answer will be stricter than a query would be, which I accept.

On top of those sits a static `Find` that takes the schemas of one entity and a name. A null or empty name asks for the default, and any other name asks for that schema. With the starting data above, a null name returns Export, "Orders" returns Orders, and "orders" returns null. I deliberately do not fall back to the default when a name is given but unknown: a misspelt name would then quietly pick a different schema, and a caller who wants that fallback can ask a second time with no name.

Two matches are the case I care most about, because nothing in the present setter prevents them and saved data may already contain them. Returning the first would make the answer depend on the order in which the rows were loaded. `Find` therefore throws an `InvalidOperationException` that says whether the default or the name is ambiguous. After the faulty promotion above, asking with a null name throws, while asking for "Export" still works, since only matching schemas count.

I considered making the `Default` setter itself demote the siblings, but it is abstract and its implementation is probably supplied by the persistence engine, which would also run it while loading rows. A setter with side effects on other rows is a bad idea there. I also considered filtering by `Ent` inside the new methods, but that needs a notion of equality between `Entity` instances that I would have to check first. Taking the schemas of a single entity as an argument avoids the question, and the comments say so.

`MakeDefault` writes only where something changes. It clears `Default` solely on other schemas that are currently marked, and sets its own mark only if it is missing, so calling it on the existing default touches nothing. The demotions come first and the promotion last. Siblings are told apart by reference, not by `Guid`, because two unsaved schemas might both hold an empty one; this assumes the engine hands back one instance per row, which still has to be checked. Saving the altered schemas remains the caller's job.

I use methods instead of extra properties so that nothing looks like an unmapped column; that the engine ignores concrete methods is probable, and a load and save round trip should confirm it. `EntitySchemaXSL` and `InterfaceParameter` each hold an `EntitySchema` through a read-write property, and they are unaffected because every existing member keeps its signature. Tests should pin down null against false in `IsDefault`, an unknown name, both ambiguous cases, and a move of the default that leaves null marks alone.

@@ -10,7 +10,8 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces
 {
     /// <summary>
-    /// Final class tha represents a entity schema
+    /// Abstract class that represents an entity schema. Among the schemas of one entity,
+    /// at most one is meant to be the default
     /// </summary>
     [Table("EntitySchema", TableContentType.Data)]
     public abstract class EntitySchema
@@ -23,7 +24,8 @@
         public abstract int Id { get; set; }
 
         /// <summary>
-        /// Entity schema ent
+        /// Entity that the schema belongs to. The name and the default mark
+        /// select a schema among those of the same entity
         /// </summary>
         [Column("idEnt", CanBeNull = false)]
         [ReferenceRelationUsed(true)]
@@ -35,6 +37,14 @@
         [Column("entSchName", CanBeNull = false)]
         [TypeColumn("Name")]
         public abstract string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether the schema has exactly the given name (case sensitive)
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// EntitySchema description
@@ -49,10 +59,19 @@
         public abstract EntitySchemaVoWrapper Xml { get; }
 
         /// <summary>
-        /// EntitySchema default
+        /// EntitySchema default mark. Null means the same as false.
+        /// Setting it does not affect the other schemas of the entity, see MakeDefault
         /// </summary>
         [Column("entSchDefault")]
         public abstract Nullable<bool> Default { get; set; }
+
+        /// <summary>
+        /// Tells whether the schema is marked as the default one
+        /// </summary>
+        public bool IsDefault()
+        {
+            return Default.GetValueOrDefault();
+        }
 
         /// <summary>
         /// EntitySchema guid
@@ -78,5 +97,39 @@
         /// </summary>
         [CompositionMultipleRelationParts(true, "idEntitySchema")]
         public abstract List<EntitySchemaXSL> EntitySchemaXSLList { get; set; }
+
+        /// <summary>
+        /// Finds, among the schemas of a single entity, the one with the given name or, if the name is
+        /// null or empty, the default one. Returns null if none matches and throws if several do
+        /// </summary>
+        public static EntitySchema Find(IEnumerable<EntitySchema> schemas, string name)
+        {
+            bool wantsDefault = string.IsNullOrEmpty(name);
+            EntitySchema found = null;
+            foreach (EntitySchema schema in schemas)
+            {
+                if (wantsDefault ? !schema.IsDefault() : !schema.HasName(name))
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException(wantsDefault ? "The entity has more than one default schema." : "The entity has more than one schema named '" + name + "'.");
+                found = schema;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Marks this schema as the default one and clears the mark on the other given schemas,
+        /// which must belong to the same entity. Schemas that need no change are not written
+        /// </summary>
+        public void MakeDefault(IEnumerable<EntitySchema> schemas)
+        {
+            foreach (EntitySchema schema in schemas)
+            {
+                if (!ReferenceEquals(schema, this) && schema.IsDefault())
+                    schema.Default = false;
+            }
+            if (!IsDefault())
+                Default = true;
+        }
     }
 }
